GBMSampleData keeps the samples of all channels in one flat array, but how a channel maps onto that array is only described in comments. Anyone who wants one sample or one whole channel has to redo the index arithmetic, and an element number that is too large silently yields a value from the next channel. Let the record itself give read and write access to a single sample by channel and element, hand out the samples of one channel, and report its total element count. Out-of-range positions must fail. Existing use of dVal, the constructor and CopyTo must keep working.

The record holds its samples in dVal, a flat array allocated with iNumberChannels * iNumberChannelElements entries. The comment above it states the rule that channel c starts at c * iNumberChannelElements, and nothing in the type applies that rule for the caller. The trailing comment on the field even explains the layout in terms of nChannelSize, while the count is called iNumberChannelElements. So the layout is knowledge that every consumer carries around and repeats. The total size is in the same position: the constructor and CopyTo each multiply the two counts, and GlobalBufferManagerEx does the same multiplication for its size checks.

The repeated arithmetic is a nuisance, but the missing range check is the real weakness. An array only checks against its whole length, not against a channel boundary. With 4 channels of 8 elements, asking for channel 0, element 8 by hand gives index 0 * 8 + 8 = 8, which is a valid position and returns the first sample of channel 1. No exception appears and the number looks plausible, which is the worst way for measurement data to be wrong. Only an index of 32 or more, or a negative one, fails today.

I want the rule to live in one private helper, ElementIndex, that checks channel and element separately and then returns iChannel * iNumberChannelElements + iElement. A two-argument indexer sits on top of it for reading and writing one sample, and GetChannelData uses it to find the start of a channel. For the 4 by 8 record, channel 2, element 3 resolves to 19, the same position as the manual formula, while channel 0, element 8 now throws. I use IndexOutOfRangeException because that is what CopyTo already throws when the shapes do not match, and it is also what a plain array access gives for a bad index.

Turning dVal into a two-dimensional or jagged array would make the layout explicit too, but it is not an option. The field is public, callers read it as a flat T[], and the buffer code most likely copies native memory straight into it. It therefore stays exactly as it is, and the new members are a view on top. GetChannelData returns a fresh array instead of an ArraySegment<T>, since a segment would make the caller deal with an offset again, which is the thing I am trying to remove. The price is one allocation per call. Anyone in a tight loop can use the indexer, which allocates nothing. The summary says that the result is a copy, so nobody expects writes to it to reach the record.

The total count becomes a computed property, iNumberTotalElements, instead of a stored value, so it cannot drift from the two counts. The constructor then has to assign both counts before it allocates, because the property reads them; allocating first would see zeros and create an empty array. Since the parameters shadow the properties there, the this. assignments remain. The allocated length is the same product as before, and CopyTo copies the same number of elements as before.

The indexer goes through dVal on every access, so if someone assigns a different array to that public field, the new members follow it. I add no separate method for writing a whole channel: the indexer setter covers writing, and I see no clear need yet for a bulk version with its own length rule.

A test should fill a record of 2 channels with 3 elements with the values 0 to 5. GetChannelData(1) should return 3, 4, 5, the indexer at channel 1, element 0 should return 3, and iNumberTotalElements should be 6 and equal dVal.Length. Writing through the indexer at channel 0, element 2 should change dVal[2] and nothing else, and changing the array from GetChannelData should leave dVal untouched. The important case is channel 0, element 3, which must throw although dVal[3] exists, along with a negative element, channel -1 and channel 2.

@@ -13,14 +13,19 @@
         /// values, e.g. 4 channels of 8 elements give 32.
         /// </summary>
         public int iNumberChannelElements { get; }
+        /// <summary>
+        /// The element count over all channels, which is the length dVal is allocated with.
+        /// </summary>
+        public int iNumberTotalElements => iNumberChannels * iNumberChannelElements;
 
         // The GigE2GBM or USB2GBM data samples
         public uint ulTimeSecs;
         public uint ulTimeNSecs;
         /// <summary>
         /// Channel c starts at index c * iNumberChannelElements in this flat array.
+        /// The [channel, element] indexer and GetChannelData apply this layout with range checks.
         /// </summary>
-        public T[] dVal; // The data samples. The first nChannelSize elements are the data samples of the first channel
+        public T[] dVal; // The data samples. The first iNumberChannelElements elements are the data samples of the first channel
 
         // Constructor - reservers storage for the data of iNumberChannels, iNumberChannelElements
         public GBMSampleData(int iNumberChannels, int iNumberChannelElements)
@@ -31,10 +36,41 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Allocates all the data memory space
-            dVal = new T[iNumberChannels * iNumberChannelElements];
+            // The counts must be set first, iNumberTotalElements is computed from them
             this.iNumberChannels = iNumberChannels;
             this.iNumberChannelElements = iNumberChannelElements;
+            // Allocates all the data memory space
+            dVal = new T[iNumberTotalElements];
+        }
+
+        /// <summary>
+        /// Reads or writes the data sample iElement of the channel iChannel, both counted from 0
+        /// </summary>
+        public T this[int iChannel, int iElement]
+        {
+            get { return dVal[ElementIndex(iChannel, iElement)]; }
+            set { dVal[ElementIndex(iChannel, iElement)] = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the iNumberChannelElements data samples of the channel iChannel
+        /// </summary>
+        public T[] GetChannelData(int iChannel)
+        {
+            T[] channelData = new T[iNumberChannelElements];
+            Array.Copy(dVal, ElementIndex(iChannel, 0), channelData, 0, iNumberChannelElements);
+            return channelData;
+        }
+
+        // Position in dVal. Checks the element too, so that it cannot run into the next channel
+        private int ElementIndex(int iChannel, int iElement)
+        {
+            if (iChannel < 0 || iChannel >= iNumberChannels ||
+                iElement < 0 || iElement >= iNumberChannelElements)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return iChannel * iNumberChannelElements + iElement;
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
             destination.ulTimeNSecs = ulTimeNSecs;
             // The time fields are copied together with the values, so the destination holds one
             // complete record.
-            Array.Copy(dVal, destination.dVal, iNumberChannels * iNumberChannelElements);
+            Array.Copy(dVal, destination.dVal, iNumberTotalElements);
         }
     }
 }
